The map filters dialog is brittle about the "InitialParameters" extra it is opened with. If the extra is missing, has fewer than four comma-separated fields, or holds text that is not "True"/"False" or a number, the screen throws while it is being created. A distance index outside the four spinner items is passed straight to the spinner. The dialog should open anyway. Any field it cannot use should fall back on its own to a sensible default: every category shown and the first distance. Fields it can read should keep working exactly as they do now. What the dialog returns on Apply or Cancel must not change.

Today `OnCreate` reads the extra with `Intent.GetStringExtra("InitialParameters").Split(',')` and indexes the result directly. The comment above that line says so plainly: a missing extra or fewer fields makes `OnCreate` throw. When the extra is absent, `GetStringExtra` returns null and `Split` throws a null reference exception. When the string has only two fields, `initialParameters[2]` is out of bounds. The category boxes are filled with `Convert.ToBoolean`, which, as its comment notes, throws on anything except "True" or "False" in any letter case. The distance goes through `Convert.ToInt32(initialParameters[3])` into `Kilometerspinner.SetSelection`. The comment there admits that an index outside 0 to 3 is out of range for the four items, and nothing stops such an index from reaching the spinner.

So the dialog only works if every caller builds the string perfectly. `MapActivity` opens it with an intent of its own, and that path probably supplies a well-formed value today. But a slip there, or a value restored from somewhere older, takes down a whole screen over a filter preference. That is a poor trade for a dialog whose only job is to let the user pick filters. The better behaviour is to open with reasonable values and let the user fix them.

I want the fallback to work field by field rather than all or nothing. If the first three booleans are fine and only the index is bad, the user's category choices should survive. Throwing everything away because one part is off would be needlessly lossy. So the reading turns into one small step that never throws and yields an array of raw fields, plus two parsers that each look at one position.

The first step fetches the extra and returns an empty array when it is null or empty. Otherwise it returns the `Split(',')` result as before. Because it can return fewer than four fields, the parsers must not index blindly. A tiny accessor returns the trimmed field when the position exists and null when it does not. Both `bool.TryParse` and `int.TryParse` treat null as a failed parse, so a missing field and an unreadable field follow the same path. That keeps the parsers short.

For the categories, `bool.TryParse` accepts exactly what `Convert.ToBoolean` accepted for strings: "True" or "False" in any case, with surrounding whitespace ignored. Every string that loads today therefore loads to the same value. Only the strings that used to throw now fall back. The fallback is checked, held in a named constant `DefaultCategoryChecked`. An unchecked default would hide every article type and show an empty map, which is the worst outcome for a user who did nothing wrong.

For the distance, `int.TryParse` is called with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The value is an index the app writes itself, not something a person typed, so it should not depend on the device culture. This needs a `System.Globalization` import. `Convert.ToInt32` also accepted leading and trailing whitespace and a sign, and `NumberStyles.Integer` allows the same, so readable indices keep their meaning. After parsing, the index is checked against the bounds of the option list: at least 0 and below its length. Anything else becomes `DefaultDistanceIndex`, which I set to 0. Position 0 is what the spinner shows anyway when no selection is ever set, so the default matches the widget's own idea of "nothing chosen".

To check bounds against the list without repeating its size, I move the distance strings out of `PopulateSpinner` into a static readonly array, `DistanceOptions`. The adapter is then built from that array, and the parser compares against `DistanceOptions.Length`. The comment that maps positions 0 to 3 onto 5, 10, 50 and 100 moves along with the array. This keeps one source of truth: if someone later adds a distance, the range check follows on its own instead of drifting from a hard-coded 3 or 4.

I considered wrapping the old code in a try/catch and resetting everything on failure. That is simpler to write, but it is all or nothing, it hides which field was wrong, and it would still pass an out-of-range index to the spinner, because that case does not throw at parse time. I also considered changing the stored format or adding a new extra with typed values. That would ripple into the caller and into what `Apply_Click` writes. The "parameter" string and its four-field comma form stay as they are, so the caller's handling of results does not change at all.

Nothing on the way out changes. `Apply_Click` still writes `Category1.Checked + "," + ...` with `SelectedItemId`, which for an `ArrayAdapter` equals the position. `Cancel_Click` still returns Canceled with no extra. The `spinner_ItemSelected` toast and the order of `PopulateSpinner` before `SetSelection` stay too, and the comment about setting the selection after the adapter is attached still holds. The comments that now lie must be mended: the one saying a missing extra throws, the one saying any other text throws in `Convert.ToBoolean`, the one on `SetSelection` about the out-of-range index, and the header comment, which should mention the fallback.

Some examples with values. "True,False,True,1" gives boxes checked, unchecked, checked and "10" selected, both before and after. A missing extra used to throw in `Split`. Now it gives all three boxes checked and "5" selected. "True,False" used to throw on `initialParameters[2]`. Now it gives True, False, then the default True, and index 0. "true,false,yes,7" used to throw a format exception on "yes". Now the first two fields are kept, the third falls back to checked, and 7 is not below the four items, so "5" is selected.

Edge cases I want covered are extra fields beyond four, which are ignored as before, and whitespace around values, such as " True" or " 2 ", which reads the same as before. An empty extra string becomes an empty field array and all defaults. A trailing comma, such as "True,True,True,", leaves an empty fourth field, which fails to parse and selects index 0. A negative index such as "-1" parses but fails the lower bound, so it also falls back.

A test should pin down those cases through the parsing helpers. Every well-formed string from the comments must round-trip to the same checks and the same index as before. Each way of being malformed must land on the documented default for that field alone. The tests should also confirm that the value `Apply_Click` produces for a given selection is unchanged, so the caller's side of the contract provably stays put.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog-styled screen for choosing map filters: three category checkboxes and a distance
- * from a spinner. It fills them from the "InitialParameters" extra. Apply returns the same
- * four-field comma format in the "parameter" extra with result Ok. Cancel returns Canceled with no
- * extra.
+ * from a spinner. It fills them from the "InitialParameters" extra, falling back to every category
+ * checked and the first distance for any field that is missing or cannot be read. Apply returns
+ * the same four-field comma format in the "parameter" extra with result Ok. Cancel returns
+ * Canceled with no extra.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -31,16 +33,25 @@
         private Button Cancel;
         private Button Apply;
 
+        // Used for any field of "InitialParameters" that is missing or cannot be read: every
+        // category shown and the first distance, which is also what the spinner shows unset.
+        private const bool DefaultCategoryChecked = true;
+        private const int DefaultDistanceIndex = 0;
+
+        // The spinner positions 0 to 3 map to the distances 5, 10, 50 and 100, which is the
+        // index stored in the parameter strings.
+        private static readonly string[] DistanceOptions = { "5", "10", "50", "100" };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.MapActivityFilters);
 
-            // The "InitialParameters" extra must be present and hold three comma-separated
-            // booleans and the distance index, such as "True,False,True,1". A missing extra or
-            // fewer fields makes OnCreate throw.
-            var initialParameters = Intent.GetStringExtra("InitialParameters").Split(',');
+            // The "InitialParameters" extra holds three comma-separated booleans and the distance
+            // index, such as "True,False,True,1". A missing extra, a missing field or a field that
+            // cannot be read falls back to the defaults field by field instead of throwing.
+            var initialParameters = ReadInitialParameters();
 
             Kilometerspinner = FindViewById<Spinner>(Resource.Id.Kilometer);
             Positionspinner = FindViewById<Spinner>(Resource.Id.Kilometer);
@@ -48,11 +59,11 @@
             Category1 = FindViewById<CheckBox>(Resource.Id.Category1);
             Category2 = FindViewById<CheckBox>(Resource.Id.Category2);
             Category3 = FindViewById<CheckBox>(Resource.Id.Category3);
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches what
-            // Apply_Click writes. Any other text throws.
-            Category1.Checked = Convert.ToBoolean(initialParameters[0]);
-            Category2.Checked = Convert.ToBoolean(initialParameters[1]);
-            Category3.Checked = Convert.ToBoolean(initialParameters[2]);
+            // "True" or "False" in any letter case is read, which matches what Apply_Click
+            // writes. Any other text, or no field at all, leaves the box at DefaultCategoryChecked.
+            Category1.Checked = ParseCategory(initialParameters, 0);
+            Category2.Checked = ParseCategory(initialParameters, 1);
+            Category3.Checked = ParseCategory(initialParameters, 2);
 
             ViewArticles = FindViewById<TextView>(Resource.Id.ViewArticlesView);
             ViewDistance = FindViewById<TextView>(Resource.Id.ViewDistanceView);
@@ -73,8 +84,9 @@
 
             PopulateSpinner();
             // The selection must be set after PopulateSpinner attaches the adapter. An index of 1
-            // selects "10"; an index outside 0 to 3 is out of range for the four items.
-            Kilometerspinner.SetSelection(Convert.ToInt32(initialParameters[3]));
+            // selects "10"; an index that is not a number or lies outside the items of
+            // DistanceOptions selects DefaultDistanceIndex.
+            Kilometerspinner.SetSelection(ParseDistanceIndex(initialParameters, 3));
         }
 
         void Cancel_Click(object sender, EventArgs e)
@@ -106,10 +118,36 @@
         {
             Kilometerspinner.ItemSelected += spinner_ItemSelected;
 
-            // The spinner positions 0 to 3 map to the distances 5, 10, 50 and 100, which is the
-            // index stored in the parameter strings.
-            var adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleDropDownItem1Line, new[] { "5", "10", "50", "100" });
+            var adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleDropDownItem1Line, DistanceOptions);
             Kilometerspinner.Adapter = adapter;
+        }
+
+        string[] ReadInitialParameters()
+        {
+            // A missing or empty extra yields no fields, so every field takes its default.
+            var raw = Intent.GetStringExtra("InitialParameters");
+            return String.IsNullOrEmpty(raw) ? new string[0] : raw.Split(',');
+        }
+
+        static string FieldAt(string[] fields, int index)
+        {
+            // A field past the end reads as null, which both TryParse calls reject.
+            return index < fields.Length ? fields[index].Trim() : null;
+        }
+
+        static bool ParseCategory(string[] fields, int index)
+        {
+            bool value;
+            return bool.TryParse(FieldAt(fields, index), out value) ? value : DefaultCategoryChecked;
+        }
+
+        static int ParseDistanceIndex(string[] fields, int index)
+        {
+            int value;
+            if (!int.TryParse(FieldAt(fields, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return DefaultDistanceIndex;
+
+            return value >= 0 && value < DistanceOptions.Length ? value : DefaultDistanceIndex;
         }
 
         void PopulateUI()
